The skill trees on the skills screen do not look like trees. Each node goes into a fixed grid of five per row in the order the skill types are declared, so a skill and the skills it requires can sit anywhere relative to each other. The requirement lines under each node are created but never placed, sized or turned, so they connect nothing. Nodes should be laid out in tiers that follow the requirement rules, and every line should run from its node to the node it requires. Tooltips should still open away from the screen's edge.

Today SkillTree walks the skills it is given with a running counter i and puts each node at (i % 5 * 120, -(i / 5) * 120). That is purely the enum's order cut into rows of five. It ignores what PlayerSkills.GetSkillRequirement says about which skill unlocks which, even though the same loop already asks for that list to decide how many lines to create. A player reads a skill tree by following the lines from a skill up to its prerequisites. With this layout a requirement can be to the right of, below, or several rows away from the skill that needs it.

The lines make this worse. For every requirement the loop calls Kit.Image("ImageLine" + j, lines, "SkillLine"), and it does nothing else with the result. Each line keeps whatever local position, size and rotation the new image starts with, probably a default square at the node's centre. The tree script almost certainly looks these lines up by name to light them when a skill is bought. They do exist, but they point nowhere and all overlap inside their node.

What I want is a layout computed from the requirement rules before any node is created. A skill's tier is zero when it needs nothing from the same tree. Otherwise it is one more than the deepest tier among its requirements that belong to this tree. Tiers go down the canvas. Inside a tier the skills keep the order they come in, so the result is deterministic and close to what the designer sees in the enum. Each requirement line is then stretched from its node's centre to the centre of the node it requires.

I only count requirements that are in the same tree. The common and monster trees are cut from one enum at MonsterBoost. If a monster skill ever listed a common skill as a requirement, that node would not exist on this canvas, so it can neither deepen the tier nor anchor a line. Such a line is still created with its name and sprite, so the count and names of children stay exactly as today and whatever finds "ImageLine0", "ImageLine1" by name keeps working. It is just left unplaced, as every line is now.

Cycles in the requirement rules should not exist, but a recursive depth over data I do not control can hang the editor if they do. I memoise depths in a dictionary and keep a visiting set. A skill met again while its own depth is still being computed contributes zero, so a cycle just flattens instead of recursing forever. The memo also keeps the work linear when many skills share one prerequisite, as the monster skills probably all share MonsterBoost.

Wide tiers are the other edge. The monster tree probably has a long run of per-enemy knowledge skills, the ones that fall back to the "Враг " tooltip, and they likely all sit in the same tier. One row of twenty nodes would run off the canvas. So a tier wraps into rows of at most five nodes, the same row length the grid uses today, and each row takes the next row index down. Every row is centred on the widest row of the tree. The widest row is the largest tier size, capped at five, so short tiers sit under the middle instead of hugging the left edge.

The tooltip side has to follow the new positions. Today the ToolTip's min and max anchors are (0, 1) when i % 5 < 3 and (1, 1) otherwise, so the two right-hand columns of a five-wide grid open their tooltips the other way. I keep that intent by comparing each node's x with the centre of the widest row. A node strictly right of the centre gets anchor x 1, and the rest get 0. For a full five-wide row the centre is 2 * 120 = 240, so columns 3 and 4 (x 360 and 480) are on the right and columns 0 to 2 are not. That is exactly today's split.

For the lines, each one sits under its node, or under the node's "CanvasImage" child when a skill has three or more requirements. That child is made with Kit.Obj and is probably at the node's origin with unit scale. So the vector from the node to its requirement, in the parent "Skills" space, is also the right vector in the line's parent space. I set the line's local position to half that vector, its sizeDelta to the vector's length by a fixed width, and its z rotation to atan2 of the vector in degrees. The image's rectTransform is always there because an Image requires a RectTransform, so no new component or import is needed. Mathf and Quaternion come from UnityEngine, which the file already uses.

I keep creating nodes in the order the skills arrive, not tier by tier. The hierarchy order under "Skills" stays as it is today, so anything that walks the children in order sees no difference. Only the coordinates change. I also keep `new PlayerSkills()` as the source of the rules and keep the tooltip texts, prices and tag untouched.

A worked example: a tree with three skills that need nothing and four that each need one of those three. Today they land at (0,0), (120,0), (240,0), (360,0), (480,0), (0,-120) and (120,-120), in enum order, wherever the roots happen to be. Under the new layout the widest row holds four nodes. The three roots are centred with an offset of (4 - 3) * 120 / 2 = 60, at x 60, 180 and 300 with y 0. The four dependants sit at x 0, 120, 240 and 360 with y -120. The centre is (4 - 1) * 120 / 2 = 180. The root at 300 and the dependants at 240 and 360 open their tooltips leftwards, and the others rightwards.

In the same example, a dependant at (0,-120) that needs the root at (60,0) gets the vector (60, 120). Its ImageLine0 is placed at (30, 60), about 134.2 long, turned by atan2(120, 60), which is about 63.4 degrees. Today that line would sit at (0, 0) with no rotation and its initial size.

I could have kept the counter and only placed the lines, but the lines would then cross the whole grid whenever the enum order disagrees with the rules. I could also have written hand-placed coordinates per skill into the skillTips table. That would break every time a skill is added, and the enemy skills that fall back to a generated tooltip have no entry there at all. Deriving positions from GetSkillRequirement keeps the scene in step with the rules the game itself enforces. The spacing of 120, the row length of five and the line's width become named constants, since the layout and the line code use them.

Nothing outside SkillTree changes. WorldSkills still passes the two slices of the enum, and the signatures and the objects' names are the same. Only positions, line geometry and the tooltip side per node differ.

A test over a built scene should check several things. Every node of a skill with a same-tree requirement sits on a lower row than that requirement. No row holds more than five nodes. Each placed line's length equals the distance between the two node centres and its midpoint lies halfway. The count and names of "ImageLine" children per node match the number of requirements. It should also check that a full five-node row still gives anchor x 1 to exactly its two rightmost nodes.

@@ -20,6 +20,12 @@
 {
     /// <summary>The exp the world's "ButtonExp" gives a click.</summary>
     internal const int ExpButtonAmount = 3000;
+
+    // The skill trees' spacing between nodes and rows, the nodes one row of a tier holds, and the
+    // thickness of a requirement line.
+    private const float SkillStep = 120;
+    private const int SkillRowLength = 5;
+    private const float SkillLineWidth = 8;
 
     /// <summary>Each spell's script by its AttributeSpell's name.</summary>
     internal static readonly Dictionary<string, Type> SpellScripts = new Dictionary<string, Type>
@@ -128,30 +134,95 @@
     };
 
     /// <summary>
+    /// Each skill's place in its tree: its tier is one below the deepest of its requirements that
+    /// stand in the same tree (a skill needing none of them starts the tree), the tiers go down the
+    /// tree in rows of SkillRowLength nodes, a tier keeps the skills' order and each row is centred
+    /// on the tree's widest row. Gives the local position and whether the node sits right of the
+    /// centre, where its tooltip opens leftwards.
+    /// </summary>
+    private static Dictionary<Skill, (Vector3 position, bool right)> SkillLayout(IList<Skill> skills, PlayerSkills rules)
+    {
+        var depth = new Dictionary<Skill, int>();
+        var visiting = new HashSet<Skill>();
+        int Depth(Skill skill)
+        {
+            if (depth.TryGetValue(skill, out int known)) return known;
+            if (!visiting.Add(skill)) return 0;
+            int d = 0;
+            foreach (Skill need in rules.GetSkillRequirement(skill) ?? new List<Skill>())
+                if (skills.Contains(need)) d = Math.Max(d, Depth(need) + 1);
+            visiting.Remove(skill);
+            depth[skill] = d;
+            return d;
+        }
+        foreach (Skill skill in skills) Depth(skill);
+
+        var layout = new Dictionary<Skill, (Vector3 position, bool right)>();
+        var tiers = skills.GroupBy(s => depth[s]).OrderBy(g => g.Key).ToList();
+        int widest = Math.Min(SkillRowLength, tiers.Select(g => g.Count()).DefaultIfEmpty(0).Max());
+        float centre = (widest - 1) * SkillStep / 2;
+        int row = 0;
+        foreach (var tier in tiers)
+        {
+            List<Skill> members = tier.ToList();
+            for (int start = 0; start < members.Count; start += SkillRowLength, row++)
+            {
+                int count = Math.Min(SkillRowLength, members.Count - start);
+                float offset = (widest - count) * SkillStep / 2;
+                for (int c = 0; c < count; c++)
+                {
+                    float x = offset + c * SkillStep;
+                    layout[members[start + c]] = (new Vector3(x, -row * SkillStep, 0), x > centre);
+                }
+            }
+        }
+        return layout;
+    }
+
+    /// <summary>
     /// A tree canvas (inactive) with its points text, "ImageTree/Skills" holding a node per skill
-    /// named like the SkillType (Image, ToolTip, tag "SkillCommon") with a line per requirement,
-    /// the lines of a three-requirement skill under "CanvasImage", and the exit button.
+    /// named like the SkillType (Image, ToolTip, tag "SkillCommon") placed by SkillLayout, with a
+    /// line per requirement running to the required node when it stands in the same tree, the
+    /// lines of a three-requirement skill under "CanvasImage", and the exit button.
     /// </summary>
     private static GameObject SkillTree(string name, GameObject parent, IEnumerable<Skill> skills, ToolTipManager tips)
     {
         GameObject tree = Kit.Canvas(name, parent, active: false).gameObject;
         GameObject nodes = Kit.Obj("Skills", Kit.Image("ImageTree", tree, "SkillTree").gameObject);
         var rules = new PlayerSkills();
-        int i = 0;
-        foreach (Skill skill in skills)
+        List<Skill> list = skills.ToList();
+        var layout = SkillLayout(list, rules);
+        foreach (Skill skill in list)
         {
             Image node = Kit.Image(skill.ToString(), nodes, "Skill" + skill);
             node.gameObject.tag = "SkillCommon";
-            node.transform.localPosition = new Vector3(i % 5 * 120, -(i / 5) * 120, 0);
+            var (position, right) = layout[skill];
+            node.transform.localPosition = position;
             var tip = skillTips.TryGetValue(skill, out var t) ? t : ("Враг " + skill.ToString().Substring(12), "Знание этого врага", 1);
-            Kit.Add<ToolTip>(node.gameObject, ("toolTipManager", tips), ("min", new Vector2(i % 5 < 3 ? 0 : 1, 1)),
-                ("max", new Vector2(i % 5 < 3 ? 0 : 1, 1)), ("nameSkill", tip.Item1), ("descriptionSkills", tip.Item2), ("priceSkills", tip.Item3));
+            Kit.Add<ToolTip>(node.gameObject, ("toolTipManager", tips), ("min", new Vector2(right ? 1 : 0, 1)),
+                ("max", new Vector2(right ? 1 : 0, 1)), ("nameSkill", tip.Item1), ("descriptionSkills", tip.Item2), ("priceSkills", tip.Item3));
             List<Skill> requires = rules.GetSkillRequirement(skill) ?? new List<Skill>();
             GameObject lines = requires.Count >= 3 ? Kit.Obj("CanvasImage", node.gameObject) : node.gameObject;
-            for (int j = 0; j < requires.Count; j++) Kit.Image("ImageLine" + j, lines, "SkillLine");
-            i++;
+            for (int j = 0; j < requires.Count; j++)
+            {
+                Image line = Kit.Image("ImageLine" + j, lines, "SkillLine");
+                if (layout.TryGetValue(requires[j], out var from)) PlaceLine(line, from.position - position);
+            }
         }
         return tree;
+    }
+
+    /// <summary>
+    /// Stretches a requirement line from its node's centre to the required node lying toward away
+    /// in the tree: the line sits halfway, as long as the gap, SkillLineWidth thick and turned
+    /// along it.
+    /// </summary>
+    private static void PlaceLine(Image line, Vector3 toward)
+    {
+        RectTransform rect = line.rectTransform;
+        rect.localPosition = toward / 2;
+        rect.sizeDelta = new Vector2(toward.magnitude, SkillLineWidth);
+        rect.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(toward.y, toward.x) * Mathf.Rad2Deg);
     }
 
     static partial void WorldSkills()
@@ -174,7 +245,8 @@
         ToolTipManager tips = Kit.Add<ToolTipManager>(panel, ("textName", Kit.Text("TextName", panel)),
             ("textDescription", Kit.Text("TextDescription", panel)), ("textPrice", Kit.Text("TextPrice", panel)));
 
-        // The skills screen inside Scene1World's skills canvas: the trees and the buttons opening them.
+        // The skills screen inside Scene1World's skills canvas: the trees, laid out by their skills'
+        // requirements, and the buttons opening them.
         GameObject screen = SkillsCanvas;
         Skill[] all = ((Skill[])Enum.GetValues(typeof(Skill))).Skip(1).ToArray();
         GameObject common = SkillTree("CanvasCommonTree", screen, all.TakeWhile(s => s != Skill.MonsterBoost), tips);
